The fill opacity in the KML import options dialog is not handled faithfully. When the dialog opens, the saved opacity is loaded into the track bar, but nothing loads it into the percent box beside it, so the two can disagree. A typed percent is also cut down instead of rounded: 50 becomes 127 on the 0–255 scale, slightly under half.

Both controls should show the saved opacity on opening. A typed percent should give the nearest opacity and read back as the same percent. Opening the dialog and pressing OK must leave the saved opacity exactly as it was.

The fill alpha lives in two controls. `tbAlfa` holds it on the 0–255 scale, and `txbAlfa` holds a percent that drives the track bar. OK reads `tbAlfa.Value` into `ImportOptions.FillAlfa`, so the track bar is the value that counts and the percent box is a second view of it. For the dialog to be trustworthy, both views have to agree when it opens, and moving between them must not lose anything the user can notice.

Opening is the first weak point. The constructor assigns `importOptions.FillAlfa` to `tbAlfa` and never assigns `txbAlfa`. Whether the percent box follows depends entirely on `tbAlfa_EditValueChanged`, which probably copies the track bar's value across as a percent. Even if it does, an assignment that leaves the track bar at the value it already has normally raises no change event, and the percent box then keeps whatever it started with.

There is a second risk on the same path. `txbAlfa_EditValueChanged` writes to the track bar, so if the track bar's handler sets the percent box without detaching this one, loading a value sends a converted percent straight back over it. With a saved alpha of 128, a percent of 50 comes back through the present formula as 127, and OK then stores 127 although the user touched nothing. Whether that loop really happens still has to be checked in the other handler, but the constructor should not depend on the answer.

The conversion is the second weak point. `Convert.ToInt32(txbAlfa.Value) * 255 / 100` is integer division, so the fraction is always dropped. Typing 50 gives 12750 / 100, which is 127, or about 49.8 percent. Typing 1 gives 2, which is about 0.8 percent. Any display that also truncates turns those into 49 and 0, so a user who asks for half opacity may well come back later to a different number.

I want one small method, `ShowAlfa`, to load both controls. It detaches both change handlers, sets the track bar, sets the percent box from the value the track bar now holds, and attaches the handlers again. The file already uses this detach and reattach pattern around the track bar in the percent handler, so it fits in. Taking the percent from `tbAlfa.Value` instead of the argument means that if the control limits an out-of-range number, the percent describes what will really be saved.

For the arithmetic I add a conversion in each direction, both rounding to nearest in integers. Percent to alpha is `(percent * 255 + 50) / 100`, and alpha to percent is `(alfa * 100 + 127) / 255`. Under these, 50 gives 12800 / 100, which is 128, and 128 gives 12927 / 255, which is 50 again. Likewise 1 gives 3, and 3 gives 1. The ends stay put: 0 maps to 0 both ways, 100 maps to 255, and 255 maps to 100. This holds for every whole percent, because rounding moves the alpha by at most half a step, and half a step is only about 0.2 percent, well short of the half percent needed to reach a neighbour.

The other direction cannot be exact, since 256 alpha values share 101 percents. Both 127 and 128 show as 50. That is why I do not simply set the percent box and let its handler move the track bar: a saved 127 would become 128 just from opening the dialog. Loading with the handlers detached keeps 127 in the track bar, and OK writes 127 back. For the same reason OK goes on reading the track bar and not the percent box, and I leave a comment there so that nobody later swaps the source and loses the precision.

I also considered changing only the formula. That corrects newly typed values but still leaves the percent box unset by the constructor. Storing a percent in the options instead would change the meaning of a number that is already saved, so that is out. The alpha keeps its 0–255 scale, and the key and text written for it are untouched.

What does change is visible but small: some typed percents now produce an alpha one higher than before, as with 50 and 1. Others, such as 99, still give the same 252. The import code in `ElementsForm` constructs this dialog with the shared `GlobalSettings.KMLImportOption` object, and that call keeps working because the constructor signature is the same.

A test should take every percent from 0 to 100 through both conversions and expect the same percent back, with 50 giving 128 and 100 giving 255 as fixed points. On the form itself, loading 0, 127, 128 and 255 should show 0, 50, 50 and 100, and pressing OK straight away should return the loaded alpha each time. Dragging the track bar deserves a manual check too, since that path still runs through `tbAlfa_EditValueChanged` and whatever rounding it uses.

@@ -2,7 +2,8 @@
  * Shows a dialog for KML import options and saves the choices back to the shared KMLImportOptions
  * object and to the application's config file. The constructor copies the options into the grid
  * and the editors. The two check boxes turn the property grid and the color groups on and off. The
- * alpha spin box drives the alpha track bar. Pressing OK copies every editor value back into
+ * alpha spin box drives the alpha track bar. The saved alpha is loaded into both of them, and a
+ * percent always converts to the nearest alpha. Pressing OK copies every editor value back into
  * ImportOptions, writes them all to appSettings, and closes the dialog.
  */
 using System;
@@ -41,13 +42,46 @@
             this.clrFillColor.EditValue = importOptions.FillColor;
             // The track bar works on the 0–255 alpha scale set by its Maximum. It is not a
             // percent.
-            this.tbAlfa.Value = importOptions.FillAlfa;
+            // The spin box shows the same alpha as a percent, so both are loaded together.
+            ShowAlfa(importOptions.FillAlfa);
             // One flag controls both group boxes. They can be edited only when default colors are
             // not used.
             grcColors.Enabled = grcProps.Enabled = !(this.checkBox1.Checked = importOptions.UseDefaultColors);
         }
         public KMLImportOptions ImportOptions;
         BindingList<KMLImportOptionsItem> props;
+        /// <summary>
+        /// The alpha of a fully opaque fill, which the spin box shows as 100 percent.
+        /// </summary>
+        const int OpaqueAlfa = 255;
+        /// <summary>
+        /// Loads an alpha into the track bar and its percent into the spin box. Both change
+        /// handlers are detached meanwhile, because a percent is coarser than an alpha and would
+        /// overwrite the exact value in the track bar.
+        /// </summary>
+        void ShowAlfa(int alfa) {
+            this.tbAlfa.EditValueChanged -= tbAlfa_EditValueChanged;
+            this.txbAlfa.EditValueChanged -= txbAlfa_EditValueChanged;
+            this.tbAlfa.Value = alfa;
+            // Read back from the track bar, so the percent describes the value that OK saves.
+            this.txbAlfa.Value = PercentFromAlfa(this.tbAlfa.Value);
+            this.txbAlfa.EditValueChanged += txbAlfa_EditValueChanged;
+            this.tbAlfa.EditValueChanged += tbAlfa_EditValueChanged;
+        }
+        /// <summary>
+        /// Converts a percent to the nearest alpha. Adding half of the divisor makes the integer
+        /// division round instead of truncate.
+        /// </summary>
+        static int AlfaFromPercent(int percent) {
+            return (percent * OpaqueAlfa + 50) / 100;
+        }
+        /// <summary>
+        /// Converts an alpha to the nearest percent. Every whole percent from 0 to 100 survives
+        /// the trip through AlfaFromPercent and back.
+        /// </summary>
+        static int PercentFromAlfa(int alfa) {
+            return (alfa * 100 + OpaqueAlfa / 2) / OpaqueAlfa;
+        }
         void btnOK_Click(object e, EventArgs f) {
             // If no row holds this PropAG value, the result is null, and that null is also what
             // gets saved to the config.
@@ -59,6 +93,8 @@
             ImportOptions.UseDefaultColors = this.checkBox1.Checked;
             ImportOptions.FillColor = (Color)this.clrFillColor.EditValue;
             ImportOptions.LineColor = (Color)clrLineColor.EditValue;
+            // The track bar holds the exact alpha. The spin box only shows the nearest percent, so
+            // reading it here could change an alpha that the user did not touch.
             ImportOptions.FillAlfa = tbAlfa.Value;
 
             try {
@@ -105,9 +141,9 @@
             // Detaching first stops tbAlfa's own change handler from running while its value is
             // set here.
             this.tbAlfa.EditValueChanged -= tbAlfa_EditValueChanged;
-            // Converts a percent to 0–255 with integer division. For example, 50 gives 50*255/100
-            // = 127, and 100 gives 255.
-            tbAlfa.Value = Convert.ToInt32(txbAlfa.Value) * 255 / 100;
+            // Converts a percent to the nearest alpha. For example, 50 gives 128, and 100 gives
+            // 255.
+            tbAlfa.Value = AlfaFromPercent(Convert.ToInt32(txbAlfa.Value));
             this.tbAlfa.EditValueChanged += tbAlfa_EditValueChanged;
         }
         /// <summary>
